The dark matter countdown terminal leaves no trace in the log. When a countdown ends, nobody can tell whether it ran out or was switched off from another terminal, how many seconds were left, or how long it really lasted. A very short configured time or an unassigned main door terminal also goes unexplained. We want the authority's log to tell the story of each countdown: start, half time and end, with remaining and real elapsed seconds, plus clear messages about setup that cannot work properly. Gameplay must stay exactly as it is.

The authority sets up a countdown in AuthEnterState, where it takes a start time and stores the whole seconds of _time in Data.SecondsLeft. Nothing at that point says which value was used. A _time of 60.7 silently becomes 60 because the cast drops the fraction, so a designer comparing the inspector with the game has nothing to check against. I want the start message to carry both numbers: for 60.7 it reports a start with 60 seconds and a _time of 60.7.

The larger gap is at the end. AuthExitState only stops the megaphone loops, and it does the same thing whatever the reason for leaving Used. The vent terminal switches this one to VirginState through CmdSetState, while the countdown makes the same switch itself when the count is used up. Afterwards the two are indistinguishable. The remaining count is the one thing that separates them, and it is still in Data when the authority leaves the state.

So the exit message belongs in AuthExitState and not beside the AuthSetState call in OnUpdate. A message in OnUpdate covers only the natural end and misses the case that is harder to explain. With 17 seconds left, the present code stops the sounds and says nothing; the new code reports that the countdown stopped early with 17 seconds left. When a 60 second countdown finishes, SecondsLeft is 0 and the message says it ran out at 0.

I also want the real duration, because the count alone does not show it. The stored seconds are a number of ticks, and a tick can only be noticed on an update, so the real time probably runs somewhat past _time when frames are slow. I keep Time.realtimeSinceStartup from the start in a private field on the terminal and report the difference at half time and at the end. Putting it in DarkMatterTimeData is tempting, but that class is serialized, and a log helper has no business changing what goes over the wire or into saved data.

That choice has a consequence. If a terminal gets into Used without AuthEnterState running in this process, for instance through restored data, the field has no meaningful value. It therefore starts at -1, and the elapsed text says the start time is unknown in that case instead of printing a nonsense number. AuthExitState puts it back to -1 once its message is written, so a later countdown cannot pick up an old start.

Short times deserve a warning. The half-time check compares the count with (int)_time / 2 and comes before the else branch that tests SecondsLeft <= 0. With a _time of 1, half of it is 0 in integer division, so when the count reaches 0 the half-time branch takes that tick and the end has to wait for the next one, at -1. With a _time of 0, the count is already 0 before the first tick. With 2, half time falls on 1 and the end on 0, so the sensible limit is fewer than 2 whole seconds. I only warn at the start; changing the order of the branches would change gameplay, which is not wanted here.

The end branch also depends on two references. _hallDarkMatter is called through ?. and its comment says the call is skipped when unassigned, so a missing one is legitimate and gets an ordinary log message. m_MainDoorTerminal is dereferenced directly, so a missing one throws before S8TimerIsEnded is raised, and the quest would then probably stall. That gets an error message immediately before the call. I do not guard the call, because swallowing the failure would be a behaviour change and would hide the problem again.

For both checks I use == null, which respects Unity's notion of an unassigned object; the ?. operator does not. The hall message is written before any call in that branch, so it appears even if the later calls fail.

I leave individual ticks out of the log. A message every second would bury the few lines that matter, and half time is enough of a midpoint to show whether the pace is drifting. All messages go through one small formatter that adds a common prefix and the object's name, and they pass the terminal as context so that clicking an entry in the editor selects it. They come from authority code, so I expect one set per countdown and not one per client.

A test should pin down the exit wording for a positive count and for 0, the warning at 1 but not at 2, and the unknown start text when the field is negative. It should also confirm that with the main door terminal missing the error is logged and the exception still surfaces. For a normal 60 second run, the sequence to expect is a start with 60, half time at 30 and an end at 0, with no warnings in between.

@@ -91,6 +91,18 @@
                 Data.Timer = Terminal.StartTimeout();
                 // The cast drops the fraction, so a _time of 60.7 gives 60 seconds.
                 Data.SecondsLeft = (int)Terminal._time;
+                Terminal.m_CountdownStartedAt = Time.realtimeSinceStartup;
+
+                Debug.Log(Terminal.CountdownMessage(string.Format("started with {0} seconds, _time is {1}",
+                    Data.SecondsLeft, Terminal._time)), Terminal);
+
+                // With 1 second the half-time thought takes the tick at zero, and with 0 or less the
+                // first tick is already below zero, so the countdown ends on a negative count.
+                if (Data.SecondsLeft < 2)
+                {
+                    Debug.LogWarning(Terminal.CountdownMessage(string.Format(
+                        "is too short to have a half time and end at zero, _time is {0}", Terminal._time)), Terminal);
+                }
 
                 // Players found in m_SubtitlesArea with the Player layer mask receive the start
                 // thought.
@@ -124,6 +136,21 @@
             public override void AuthExitState()
             {
                 base.AuthExitState();
+
+                // Other terminals can switch this one to Virgin too, so the remaining count tells a
+                // countdown that was stopped from one that ran out.
+                if (Data.SecondsLeft > 0)
+                {
+                    Debug.Log(Terminal.CountdownMessage(string.Format("stopped early with {0} seconds left, {1}",
+                        Data.SecondsLeft, Terminal.CountdownElapsedText())), Terminal);
+                }
+                else
+                {
+                    Debug.Log(Terminal.CountdownMessage(string.Format("ran out at {0}, {1}",
+                        Data.SecondsLeft, Terminal.CountdownElapsedText())), Terminal);
+                }
+
+                Terminal.m_CountdownStartedAt = -1;
 
                 foreach (M4LabMegafon megaphone in Terminal.m_Megafones)
                     megaphone.GetComponent<Sound>().LocalStop(megaphone.gameObject);
@@ -183,6 +210,9 @@
                     // a _time of 45 fires it at 22.
                     if (Data.SecondsLeft == (int)Terminal._time / 2)
                     {
+                        Debug.Log(Terminal.CountdownMessage(string.Format("is at half time with {0} seconds left, {1}",
+                            Data.SecondsLeft, Terminal.CountdownElapsedText())), Terminal);
+
                         foreach (var player in players)
                         {
                             player.MindSystem.SendCommand(new ThinkCmdMsg()
@@ -195,10 +225,18 @@
                     }
                     else if(Data.SecondsLeft <= 0)
                     {
+                        if (Terminal._hallDarkMatter == null)
+                            Debug.Log(Terminal.CountdownMessage("has no _hallDarkMatter to enable"), Terminal);
+
                         // Switching back to Virgin ends the countdown. The hall dark matter call
                         // is skipped when _hallDarkMatter is unassigned.
                         Terminal.AuthSetState(Terminal.VirginState);
                         Terminal._hallDarkMatter?.CmdSetState(Terminal._hallDarkMatter.EnabledState);
+
+                        // The call below fails without the door terminal, and S8TimerIsEnded is not raised.
+                        if (Terminal.m_MainDoorTerminal == null)
+                            Debug.LogError(Terminal.CountdownMessage("cannot finish, m_MainDoorTerminal is not assigned"), Terminal);
+
                         Terminal.m_MainDoorTerminal.CmdSetState(Terminal.m_MainDoorTerminal.WaitForCleanupState);
 
                         Locator.QuestSystem.NotifyEvent(new QuestEvent.Custom("S8TimerIsEnded"));
@@ -251,6 +289,31 @@
         private M4LabMegafon[] m_Megafones;
 
         /// <summary>
+        /// Real time at which the running countdown was started here, or -1 when it is not known.
+        /// Used only for log messages, so it is not part of DarkMatterTimeData.
+        /// </summary>
+        private float m_CountdownStartedAt = -1;
+
+        /// <summary>
+        /// Real time since the start of the countdown, worded for log messages.
+        /// </summary>
+        private string CountdownElapsedText()
+        {
+            if (m_CountdownStartedAt < 0)
+                return "start time unknown";
+
+            return string.Format("{0:F1} real seconds after the start", Time.realtimeSinceStartup - m_CountdownStartedAt);
+        }
+
+        /// <summary>
+        /// Adds the common prefix and the object name to a log message about the countdown.
+        /// </summary>
+        private string CountdownMessage(string text)
+        {
+            return string.Format("[TimerDM] {0}: countdown {1}", name, text);
+        }
+
+        /// <summary>
         /// Состояние НЕАКТИВНО: Таймер не активирован
         /// </summary>
         public INewTerminalState VirginState => GetStateById("Virgin");
